Size texts stop at megabytes, so an amount of 60 gigabytes reads as "61,440.0 MB". Show large amounts in gigabytes and terabytes, precise enough that two similar sizes can usually still be told apart. Amounts below one gigabyte must read exactly as they do today.

GetFileSize picks bytes below 1024, KB below 1024 * 1024, and MB for everything else. That last branch has no upper limit, so the number just grows: 64424509440 gives "61,440.0 MB" and 48318382080 gives "46,080.0 MB". Someone comparing a required amount with an available one has to divide by 1024 in their head, and trees or volumes of that size are ordinary. The callers are probably the disk-full messages that put two such sizes side by side, which is where readability counts most; that still has to be checked.

I bound the MB branch at one gigabyte and add a GB branch, then a TB branch as the open-ended last one. The thresholds become local long constants. This matters because 1024 * 1024 * 1024 * 1024 does not fit in an int constant expression, so the first factor has to be a long. The alternative is a loop over an array of unit names, but the method is already a plain chain of comparisons, and the byte case has its own wording, so extending the chain is the smaller step.

The one-decimal format is too coarse for the new units. 10737418240 and 10695475200 are 40 MB apart, and with one decimal both would print as "10.0 GB". With two decimals they print as "10.00 GB" and "9.96 GB". Amounts closer than roughly 10 MB can still look the same in GB, and in TB the step is roughly 10 GB. I accept that loss in exchange for readable numbers. KB and MB keep their single decimal, so smaller sizes do not change.

With the new branches 64424509440 gives "60.00 GB" and 48318382080 gives "45.00 GB". A test should pin the edges: 1073741823 still rounds to "1,024.0 MB", while 1073741824 moves from "1,024.0 MB" to "1.00 GB", and 1099511627776 becomes "1.00 TB". The separators follow the current culture, as they do now, so a test has to fix the culture. The return description and the example comment list only the old units, so both need to mention the new ones.

@@ -264,10 +264,14 @@
         /// get byte cast data.
         /// </summary>
         /// <param name="ByteSize">file size [byte]</param>
-        /// <returns>size string [MB, KB, B]</returns>
+        /// <returns>size string [TB, GB, MB, KB, B]</returns>
         private string GetFileSize(long ByteSize) {
-            // Example: 1536 gives "1.5 KB", 2621440 gives "2.5 MB", and values under 1024 stay
-            // whole bytes.
+            const long GigaByteSize = 1024L * 1024 * 1024;
+            const long TeraByteSize = GigaByteSize * 1024;
+
+            // Example: 1536 gives "1.5 KB", 2621440 gives "2.5 MB", 1610612736 gives "1.50 GB",
+            // and values under 1024 stay whole bytes. GB and TB show two decimals, so that two
+            // similar sizes can still be told apart.
             if (ByteSize < 1024) {
                 if (ByteSize == 0) {
                     return "0 Byte";
@@ -279,9 +283,15 @@
             else if (ByteSize < 1024 * 1024) {
                 return ((double)ByteSize / 1024).ToString("#,#.0") + " KB";
             }
+            else if (ByteSize < GigaByteSize) {
+
+                return ((double)ByteSize / (1024 * 1024)).ToString("#,#.0") + " MB";
+            }
+            else if (ByteSize < TeraByteSize) {
+                return ((double)ByteSize / GigaByteSize).ToString("#,#.00") + " GB";
+            }
             else {
-
-                return ((double)ByteSize / (1024 * 1024)).ToString("#,#.0") + " MB";
+                return ((double)ByteSize / TeraByteSize).ToString("#,#.00") + " TB";
             }
         }
 
